GetCommand waits with no time limit for SetCommand or Release. If the response path never signals, for example because a port thread dies before reporting a timeout, the waiting caller hangs forever. Callers should be able to give a maximum wait in milliseconds. When it expires, they get the same timed-out result a TIMEOUT command gives. Existing calls must keep waiting indefinitely.

Today GetCommand starts with an unconditional mSemaphore.WaitOne(). Only after a signal does it take the lock, copy mCommand and mMessage, and clear mMessage. The comment there says it "Blocks with no timeout until SetCommand or Release signals". A caller therefore depends entirely on some other thread calling SetCommand, usually with T_COMMAND.TIMEOUT, or Release. If that thread fails, the caller blocks for good. There is no way to bound the wait from the calling side, even though the class already has a timed-out outcome that means exactly "nothing came back".

I want to add a trailing optional int parameter, TimeoutMs, defaulting to Timeout.Infinite. I prefer this to a second method because every current call passes only the three out arguments. Those calls still compile and still wait indefinitely. System.Threading is already imported, so Timeout.Infinite and WaitHandle.WaitOne(int) need nothing new. If the wait expires, I set Command to T_COMMAND.TIMEOUT and Response to null and skip the lock. Execution then reaches the existing if/else chain, and its final else already maps TIMEOUT to T_RESPONSE_STATUS.RESPONSE_TIMED_OUT and returns false. The mapping stays in one place, and a local timeout looks the same to callers as a TIMEOUT sent through SetCommand.

The main edge case is what to do with the stored state when the wait expires. I leave mCommand and mMessage alone, because nothing was consumed. A SetCommand that lands just after the timeout still releases the semaphore, and the next GetCommand picks it up. That matches how a stray Release already behaves, and the comment I add says so. A late MESSAGE can therefore surface on the following call. Callers that use a timeout have to expect that, just as they do now with overwritten commands. WaitOne throws ArgumentOutOfRangeException for negative values other than -1. I let that propagate rather than invent a clamping rule. The XML doc needs a new param entry, and the Command param should say that TIMEOUT is reported on expiry. The old "Blocks with no timeout" comment becomes false, so it goes.

Two examples. With no SetCommand ever arriving, GetCommand(out c, out r, out s) blocks forever today, and it still does with the new lines because the default is Timeout.Infinite. GetCommand(out c, out r, out s, 500) with no signal currently has no equivalent. With the change it returns false after about 500 ms, with c = T_COMMAND.TIMEOUT, r = null and s = RESPONSE_TIMED_OUT. If SetCommand(MESSAGE, resp) fires within those 500 ms, the result is unchanged from today: true, MESSAGE, resp, OK.

A test should pin down four things. First, a finite timeout with no signal returns false with RESPONSE_TIMED_OUT and a null response. Second, a signal inside the window still delivers the message. Third, a SetCommand after an expired wait is returned by the next call. Fourth, the default call still blocks until Release.

@@ -70,20 +70,30 @@
     /// <summary>
     /// Get a new command
     /// </summary>
-    /// <param name="Command">The new command</param>
+    /// <param name="Command">The new command. <c>T_COMMAND.TIMEOUT</c> if no signal arrives within <paramref name="TimeoutMs"/></param>
     /// <param name="Response">The response (message) that is to be sent (may be <c>null</c>)</param>
     /// <param name="Status">Status</param>
+    /// <param name="TimeoutMs">How long to wait for a signal, in milliseconds. Defaults to <c>Timeout.Infinite</c>, which blocks until SetCommand or Release signals</param>
     /// <returns>Whether transmission was successful. If false, then the cause will be in Status</returns>
-    public bool GetCommand(out T_COMMAND Command, out ECMPMessageResponseBase Response, out T_RESPONSE_STATUS Status)
+    public bool GetCommand(out T_COMMAND Command, out ECMPMessageResponseBase Response, out T_RESPONSE_STATUS Status, int TimeoutMs = Timeout.Infinite)
     {
-      // Blocks with no timeout until SetCommand or Release signals.
-      mSemaphore.WaitOne();
-      lock (_syncObject)
+      // Blocks until SetCommand or Release signals, or until TimeoutMs expires.
+      if (!mSemaphore.WaitOne(TimeoutMs))
       {
-        Command = mCommand;
-        Response = mMessage;
-        // Cleared after reading so a later Release with no new command returns no stale message.
-        mMessage = null;
+        // Nothing signalled in time. The stored command and message are left untouched because they
+        // have not been consumed; a signal that arrives later is picked up by the next call.
+        Command = T_COMMAND.TIMEOUT;
+        Response = null;
+      }
+      else
+      {
+        lock (_syncObject)
+        {
+          Command = mCommand;
+          Response = mMessage;
+          // Cleared after reading so a later Release with no new command returns no stale message.
+          mMessage = null;
+        }
       }
 
       if (Command == T_COMMAND.MESSAGE)
